DriverSwitchHelper can only switch the driver of one queue per call. Moving a group of printers to another driver means calling it repeatedly, with a new server connection and a new driver lookup each time, and a missing queue may surface only after earlier queues have been handled.

Please let callers switch several queues to one driver in a single operation. Load everything before the first switch, stop when one is cancelled, and report which queues went through, in the order given. Ignore repeated queue IDs. The existing single-queue call must keep behaving as it does today.

The public entry point takes one queueId, builds a Zendeno.Manager from the view's host and port, refreshes one queue, compares its driver with newDriverId, looks up the new driver if there is one, and hands over to SwitchCore. Everything in that sequence except the queue is the same for every printer in a group. Someone assigning one driver to ten queues therefore builds ten managers and, for each queue that is not yet on the target driver, walks GetDrivers and refreshes the result again.

The cost is only half of the problem. A caller looping over the present method interleaves loading with switching: the first queue goes all the way through SwitchCore, where the driver may involve the user, before the second queue is even refreshed. If the second ID is stale, its Refresh probably throws, and by then the first switch has already taken place. A batch should discover such things before it bothers anybody, and only code that knows the whole group up front can do that.

I want a second public method that accepts a sequence of queue IDs plus the same driver ID and options. The existing connection and lookup code moves into it, and the single-queue method becomes a call with a one-element array. Keeping two parallel bodies would be the smaller step, but then the rule for when a queue needs no action would live in two places and could drift apart. A different name, SwitchMany, keeps the two return types from being confused under one overloaded name.

The return value needs some thought. A plain bool is enough for one queue, but for a group it cannot say which queues the caller may carry on with after a cancellation. I return the IDs that went through, in the order given. A queue that already uses the new driver belongs in that list when the loop reaches it, because today the same situation returns true. The single-queue method then reduces to asking whether the list holds exactly one entry, which is true for success or no action needed, and false for a cancellation.

On cancellation I stop instead of moving on to the next queue. Somebody who cancels in the middle of a group most likely wants out, and asking again for every remaining printer would be irritating. The consequence is that queues after the cancelled one are left out even if they already use the target driver. That is simple to explain, and the documentation of the return value says so.

Loading happens in two steps ahead of the loop. First every distinct ID is turned into a refreshed queue with its old driver and a flag saying whether a switch is needed; the ToList call matters here, since a lazy Select would bring the interleaving straight back. Then the new driver is fetched once, but only if it is not Guid.Empty and at least one queue needs it. That second condition preserves today's shortcut, where a queue already on the right driver returns before GetDrivers is touched. Distinct keeps a repeated ID from sending the same queue through the driver twice.

Take queues A on driver X, B on driver Y and C on driver X, with Y as the target. Three calls to the present method build three managers and look up Y twice, for A and for C, and each gives its own bool. The new method builds one manager, looks Y up once and returns A, B, C if nothing is cancelled. If C is cancelled the result is A, B; if A is cancelled the result is empty. For a single call with A, the outcome is true or false exactly as now, and for B it is true without any lookup.

SwitchCore can stay a per-queue step. The user driver is loaded through LoadInQueueScope with the queue as an argument, so it cannot sensibly be shared across the group even though the Driver object can. I leave a comment there so nobody hoists it out of the loop later, and a short summary on SwitchCore to make clear that false means cancelled, since that now ends the batch.

Two limits remain. If a driver throws halfway through, the exception propagates and the caller does not receive the partial list; swallowing it would hide a real failure, so I keep that as it is. Also, the old driver is read up front, so a change made elsewhere while an earlier queue is waiting on the user goes unnoticed. I accept that in exchange for finding missing queues early. An empty sequence simply yields an empty list.

The callers I know of, such as IssueResolver and AssignDriverWizard, use the bool in a condition, and the signature they compile against does not change. Tests should pin down order, duplicates, a cancellation in the middle, a group already on the target driver that triggers no driver lookup, and an unknown queue at the end of the group that fails before any SwitchCore call.

@@ -6,7 +6,7 @@
 namespace CommonUI
 {
     /// <summary>
-    /// Switches the driver assigned to a queue.
+    /// Switches the driver assigned to one or more queues.
     /// </summary>
     public static class DriverSwitchHelper
     {
@@ -31,27 +31,58 @@
         /// </returns>
         public static bool Switch(Guid queueId, Guid newDriverId, DriverSwitchOptions options)
         {
+            return SwitchMany(new[] { queueId }, newDriverId, options).Count == 1;
+        }
+
+        /// <summary>
+        /// Switches the driver for several queues in a single operation.
+        /// </summary>
+        /// <param name="queueIds">The IDs of the queues to switch. Duplicates are ignored.</param>
+        /// <param name="newDriverId">The ID of the new driver, or <see cref="Guid.Empty"/> for none.</param>
+        /// <param name="options">The options for this operation.</param>
+        /// <returns>
+        /// The IDs of the queues that were switched or already used the new driver, in the given order.
+        /// If a switch is cancelled, that queue and all queues after it are left out.
+        /// </returns>
+        public static IReadOnlyList<Guid> SwitchMany(IEnumerable<Guid> queueIds, Guid newDriverId,
+                                                     DriverSwitchOptions options)
+        {
             var manager = new Zendeno.Manager(options.View.ServerHost, options.View.ServerPort);
             try
             {
-                var queue = new Zendeno.Queue(manager, queueId);
-                queue.Refresh();
+                // Load all queues and the driver before the first switch, so that problems
+                // with one of them show up before any queue has been switched
+                var entries = queueIds.Distinct().Select(id =>
+                {
+                    var queue = new Zendeno.Queue(manager, id);
+                    queue.Refresh();
 
-                var oldDriver = queue.Driver;
-                if ((oldDriver?.Id ?? Guid.Empty) == newDriverId)
-                {
-                    // The queue is already using the new driver, no action needed
-                    return true;
-                }
+                    var oldDriver = queue.Driver;
+
+                    // If the queue is already using the new driver, no action is needed
+                    var needsSwitch = (oldDriver?.Id ?? Guid.Empty) != newDriverId;
+                    return new { Id = id, Queue = queue, OldDriver = oldDriver, NeedsSwitch = needsSwitch };
+                }).ToList();
 
                 Driver newDriver = null;
-                if (newDriverId != Guid.Empty)
+                if (newDriverId != Guid.Empty && entries.Any(e => e.NeedsSwitch))
                 {
                     newDriver = manager.GetDrivers().First(d => d.Id == newDriverId);
                     newDriver.Refresh();
                 }
 
-                return SwitchCore(queue, oldDriver, newDriver, options);
+                var switchedQueueIds = new List<Guid>();
+                foreach (var entry in entries)
+                {
+                    if (entry.NeedsSwitch && !SwitchCore(entry.Queue, entry.OldDriver, newDriver, options))
+                    {
+                        break;
+                    }
+
+                    switchedQueueIds.Add(entry.Id);
+                }
+
+                return switchedQueueIds;
             }
             finally
             {
@@ -59,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Performs the switch for a single queue. Returns <see langword="false"/> if it was cancelled.
+        /// </summary>
         private static bool SwitchCore(Queue queue, Driver oldDriver, Driver newDriver, 
                                        DriverSwitchOptions options)
         {
@@ -77,6 +111,7 @@
                 return true;
             }
 
+            // The user driver is loaded in the scope of one queue, so it can't be shared between queues
             var newUserDriver = UserDriverWrapperClient.LoadInQueueScope(newDriver, options.View.ServerHost, 
                                                                          options.View.ServerPort, queue);
 
